The menu bar code spells out the loading of a button picture in full every time a button changes its look. The same image folder, stretch and tiling settings are repeated for every state of every button, and the rule for how the Quick Sizing button looks is written out three times. The Export to CSV logic also tests for an empty project name where the name can no longer be empty. Please rewrite this so that each rule is stated once and the menu logic is readable. Users must see the same pictures and enabled buttons as today.

The present code gives each menu button its picture by building an ImageBrush on the spot. Each one wraps a BitmapImage, which wraps an absolute Uri made from baseDir, the Images folder and a file name, and then sets Stretch.None and TileMode.None. That takes seven lines, and only the target button and the file name ever differ. I count twenty-eight of these constructions across setSelectedButtonBackground and the two click handlers for Item and Utilities.

The cost is in reading as much as in length. What matters in setSelectedButtonBackground is which button is enabled and which look it gets, and those two facts sit several lines apart, surrounded by identical settings. A wrong file name or a changed Stretch value in one of the blocks would be easy to miss. Changing how the pictures are loaded today means making the same change twenty-eight times and hoping none is skipped.

Two smaller problems hide inside that repetition. The first is the Quick Sizing button: the choice between its active and normal picture, based on whether txtQuickSizing is visible, is written once in setSelectedButtonBackground and again at the end of each click handler. The first copy tests for not visible and the other two test for visible, so I have to read them closely to see that they say the same thing.

The second is the Export to CSV part. The outer condition already sends an empty G_sProjectName to the branch that disables everything, yet the else branch opens its export section by asking again whether the name is empty. That inner test cannot succeed, so its block never has an effect. It also makes the rule look more complicated than it is: once a project is named, only the number of entries in cboLineItemList matters.

I want one private method that takes a file name and returns the finished brush, which I call CreateMenuImageBrush. Returning the brush, rather than taking a button and painting it, keeps the target in plain sight at each call, as in MnuItm.Background = CreateMenuImageBrush(...). It also avoids committing to a control type for mnuSaveAs and mnuExportToCsv, whose declared types probably match the other buttons but do not need to matter here. Passing the whole file name, extension included, keeps every picture searchable by its exact name, which composing names from a state and a button would lose.

The second method, RefreshQuickSizingImage, holds the header rule and nothing else. setSelectedButtonBackground calls it unconditionally, as the rule applies there today, while the click handlers keep their own bQuickSizing check around the call. I do not move that check inside the method, because then the first pass would stop resetting the button to its normal picture when the mode is off.

The mnuQuickSizing case in the switch stays separate on purpose. It decides from the bQuickSizing flag and not from the header's visibility, and the two can disagree. If the flag is false while the header is visible, the first pass picks the active picture and the case then replaces it with the normal one. Folding that case into the shared method would leave the active picture in place, which is a visible difference nobody wants from a tidy-up.

The Project button is set to its normal picture twice in setSelectedButtonBackground, at the start and again just before the switch. On a clean run the first assignment is redundant. I keep it anyway: if a picture in between fails to load, the early assignment has already cleared Project's active look, and dropping it would change that partial state. As a single line it costs almost nothing.

For a concrete check, take a baseDir of C:/App and the normal Item picture. The present code builds C:/App/Images/button_normal_Item.png as an absolute Uri. The new method joins baseDir, /Images/ and button_normal_Item.png and arrives at the same string with the same UriKind, so the same file is loaded with the same stretch and tiling.

For the export rule, take a project named Plant1 with bQuickSizing false and no line items. Today Item and Save As are enabled, the inner name test fails, the count test fails, and the last branch disables Export to CSV with its disabled picture. With the simpler condition the count test fails at once and the same disabled state follows. With three line items both versions enable the button and give it the normal picture.

A null project name deserves a look, because the outer comparison is against string.Empty and null does not equal it. A null therefore goes to the else branch today, fails the inner comparison as well, and ends up decided by the item count. Removing the inner comparison keeps exactly that outcome. The only thing that disappears is a second read of G_sProjectName, which is presumably a plain member without side effects, though that is worth confirming.

Failure behaviour has to stay put too. A missing picture file makes the BitmapImage constructor throw today, and the new method neither catches that nor returns a fallback, so the exception passes through the same calling code as before. Supplying a blank brush instead would hide a broken installation, and that is a separate decision. I also keep the order of the enabled flags and background assignments, so a failure partway leaves the same buttons already updated.

Nothing changes for the rest of the form. Its report and save code call setSelectedButtonBackground(sender, e), and that method keeps its name, its accessibility and its parameters. Both new methods are private. Since the class is partial, I still have to check that no other part already uses either name, which seems unlikely. The comments explaining stretch, tiling and the header rule move to the methods that now carry them, and the export comment is reworded to state the single remaining condition.

What a test should pin down is the mapping from state to picture and enabled flag: no project, a named project with and without line items, and quick sizing on with the header visible and hidden. Opening and closing the Item and Utilities rows belongs in the same list, as does the case where flag and header disagree. These need a real window on a UI thread and the image files on disk, so a manual walk through those states is probably the practical route. Comparing the Uri of each ImageSource would make it exact if such a harness is available.

@@ -25,6 +25,36 @@
     public partial class frmSizingSelection
     {
         /// <summary>
+        /// Builds the background of a menu button from a file in the Images folder under baseDir.
+        /// sImageName is the file name with its extension. A file that cannot be loaded makes the
+        /// BitmapImage constructor throw, and that exception is left to the caller.
+        /// </summary>
+        private ImageBrush CreateMenuImageBrush(string sImageName)
+        {
+            // Stretch.None draws the image at its native pixel size and TileMode.None stops it
+            // from repeating, so each image file must already match the button's size.
+            return new ImageBrush()
+            {
+                ImageSource =
+                    new BitmapImage(new Uri(baseDir + @"/Images/" + sImageName, UriKind.Absolute)),
+                Stretch = Stretch.None,
+                TileMode = TileMode.None
+            };
+        }
+
+        /// <summary>
+        /// Shows the Quick Sizing button as active while the txtQuickSizing header is visible and
+        /// as normal otherwise. The bQuickSizing flag is not consulted here.
+        /// </summary>
+        private void RefreshQuickSizingImage()
+        {
+            if (txtQuickSizing.Visibility == System.Windows.Visibility.Visible)
+                mnuQuickSizing.Background = CreateMenuImageBrush("button_over_active_Quick_Sizing.png");
+            else
+                mnuQuickSizing.Background = CreateMenuImageBrush("button_normal_Quick_Sizing.png");
+        }
+
+        /// <summary>
         /// Shared by the menu click handlers, which pass their own sender through. The method works
         /// in two passes: first every affected button gets a normal or disabled image, then the
         /// sender alone gets its active image. That order means only one top-level button looks
@@ -38,15 +68,7 @@
             // null sender cast.
             try
             {
-                // Stretch.None draws the image at its native pixel size and TileMode.None stops it
-                // from repeating, so each image file must already match the button's size.
-                MnuPrj.Background = new ImageBrush()
-                {
-                    ImageSource =
-                        new BitmapImage(new Uri(baseDir + @"/Images/button_normal_Project.png", UriKind.Absolute)),
-                    Stretch = Stretch.None,
-                    TileMode = TileMode.None
-                };
+                MnuPrj.Background = CreateMenuImageBrush("button_normal_Project.png");
                 // An empty project name means no project is loaded, so Item, Save As and Export to
                 // CSV are switched off together and shown with their disabled images. A null name
                 // does not equal string.Empty and takes the else branch instead.
@@ -54,31 +76,13 @@
                 {
                     //Item menu
                     MnuItm.IsEnabled = false;
-                    MnuItm.Background = new ImageBrush()
-                    {
-                        ImageSource =
-                             new BitmapImage(new Uri(baseDir + @"/Images/button_disable_Item.png", UriKind.Absolute)),
-                        Stretch = Stretch.None,
-                        TileMode = TileMode.None
-                    };
+                    MnuItm.Background = CreateMenuImageBrush("button_disable_Item.png");
                     //Save as
                     mnuSaveAs.IsEnabled = false;
-                    mnuSaveAs.Background = new ImageBrush()
-                    {
-                        ImageSource =
-                             new BitmapImage(new Uri(baseDir + @"/Images/button_disable_Save_As.png", UriKind.Absolute)),
-                        Stretch = Stretch.None,
-                        TileMode = TileMode.None
-                    };
+                    mnuSaveAs.Background = CreateMenuImageBrush("button_disable_Save_As.png");
                     //export to csv
                     mnuExportToCsv.IsEnabled = false;
-                    mnuExportToCsv.Background = new ImageBrush()
-                    {
-                        ImageSource =
-                             new BitmapImage(new Uri(baseDir + @"/Images/button_disable_Export_to_CSV.png", UriKind.Absolute)),
-                        Stretch = Stretch.None,
-                        TileMode = TileMode.None
-                    };
+                    mnuExportToCsv.Background = CreateMenuImageBrush("button_disable_Export_to_CSV.png");
                 }
                 else
                 {
@@ -89,113 +93,39 @@
                     {
                         //Item menu 
                         MnuItm.IsEnabled = true;
-                        MnuItm.Background = new ImageBrush()
-                        {
-                            ImageSource =
-                                 new BitmapImage(new Uri(baseDir + @"/Images/button_normal_Item.png", UriKind.Absolute)),
-                            Stretch = Stretch.None,
-                            TileMode = TileMode.None
-                        };
+                        MnuItm.Background = CreateMenuImageBrush("button_normal_Item.png");
                         //Save as
                         mnuSaveAs.IsEnabled = true;
-                        mnuSaveAs.Background = new ImageBrush()
-                        {
-                            ImageSource =
-                                 new BitmapImage(new Uri(baseDir + @"/Images/button_normal_Save_As.png", UriKind.Absolute)),
-                            Stretch = Stretch.None,
-                            TileMode = TileMode.None
-                        };
+                        mnuSaveAs.Background = CreateMenuImageBrush("button_normal_Save_As.png");
                     }
-                    if (clsGlobalVariables.objclsGlobalVariables.G_sProjectName == string.Empty)
-                    {
-                        //export to csv
-                        mnuExportToCsv.IsEnabled = false;
-                        mnuExportToCsv.Background = new ImageBrush()
-                        {
-                            ImageSource =
-                                 new BitmapImage(new Uri(baseDir + @"/Images/button_disable_Export_to_CSV.png", UriKind.Absolute)),
-                            Stretch = Stretch.None,
-                            TileMode = TileMode.None
-                        };
-                    }
-                    else if (cboLineItemList.Items.Count > 0)
+                    // The empty project name is handled above, so only the line item count decides
+                    // here. A named project with zero line items keeps Export to CSV disabled.
+                    if (cboLineItemList.Items.Count > 0)
                     {
                         //export to csv
                         mnuExportToCsv.IsEnabled = true;
-                        // Export to CSV is enabled only when a project name is set and
-                        // cboLineItemList holds at least one entry. For example, a project named
-                        // with zero line items falls through to the final else and stays disabled.
-                        mnuExportToCsv.Background = new ImageBrush()
-                        {
-                            ImageSource =
-                                 new BitmapImage(new Uri(baseDir + @"/Images/button_normal_Export_to_CSV.png", UriKind.Absolute)),
-                            Stretch = Stretch.None,
-                            TileMode = TileMode.None
-                        };
+                        mnuExportToCsv.Background = CreateMenuImageBrush("button_normal_Export_to_CSV.png");
                     }
                     else
                     {
                         //export to csv
                         mnuExportToCsv.IsEnabled = false;
-                        mnuExportToCsv.Background = new ImageBrush()
-                        {
-                            ImageSource =
-                                 new BitmapImage(new Uri(baseDir + @"/Images/button_disable_Export_to_CSV.png", UriKind.Absolute)),
-                            Stretch = Stretch.None,
-                            TileMode = TileMode.None
-                        };
+                        mnuExportToCsv.Background = CreateMenuImageBrush("button_disable_Export_to_CSV.png");
                     }
                 }
                 
                 // The Utilities button always returns to its normal image here; the switch below
                 // restores the active image only if Utilities was the sender.
-                MnuUti.Background = new ImageBrush()
-                {
-                    ImageSource =
-                        new BitmapImage(new Uri(baseDir + @"/Images/button_normal_Utilities.png", UriKind.Absolute)),
-                    Stretch = Stretch.None,
-                    TileMode = TileMode.None
-                };
+                MnuUti.Background = CreateMenuImageBrush("button_normal_Utilities.png");
                 // The Quick Sizing button looks active whenever the txtQuickSizing header is
                 // visible, whichever button was clicked. This keeps the mode visibly marked while
                 // the user works in other menus.
-                if (txtQuickSizing.Visibility != System.Windows.Visibility.Visible)
-                {
-                    mnuQuickSizing.Background = new ImageBrush()
-                    {
-                        ImageSource =
-                            new BitmapImage(new Uri(baseDir + @"/Images/button_normal_Quick_Sizing.png", UriKind.Absolute)),
-                        Stretch = Stretch.None,
-                        TileMode = TileMode.None
-                    };
-                }
-                else
-                {
-                    mnuQuickSizing.Background = new ImageBrush()
-                    {
-                        ImageSource =
-                            new BitmapImage(new Uri(baseDir + @"/Images/button_over_active_Quick_Sizing.png", UriKind.Absolute)),
-                        Stretch = Stretch.None,
-                        TileMode = TileMode.None
-                    };
-                }
+                RefreshQuickSizingImage();
 
                 // Project and Report are reset last, just before the switch, so the sender check
                 // below is the final word on which of them looks active.
-                MnuPrj.Background = new ImageBrush()
-                {
-                    ImageSource =
-                        new BitmapImage(new Uri(baseDir + @"/Images/button_normal_Project.png", UriKind.Absolute)),
-                    Stretch = Stretch.None,
-                    TileMode = TileMode.None
-                };
-                mnuReport.Background = new ImageBrush()
-                {
-                    ImageSource =
-                        new BitmapImage(new Uri(baseDir + @"/Images/button_normal_Report.png", UriKind.Absolute)),
-                    Stretch = Stretch.None,
-                    TileMode = TileMode.None
-                };
+                MnuPrj.Background = CreateMenuImageBrush("button_normal_Project.png");
+                mnuReport.Background = CreateMenuImageBrush("button_normal_Report.png");
 
                 // The case labels must match the buttons' names exactly, including their mixed
                 // capitalisation. If sender is not a Button, the as-cast yields null, reading Name
@@ -205,35 +135,17 @@
                     // Only the sender receives an active image; the other buttons keep the normal
                     // or disabled images set above.
                     case "MnuPrj":
-                        (sender as System.Windows.Controls.Button).Background = new ImageBrush()
-                        {
-                            ImageSource =
-                                new BitmapImage(new Uri(baseDir + @"/Images/button_over_active_Project.png", UriKind.Absolute)),
-                            Stretch = Stretch.None,
-                            TileMode = TileMode.None
-                        };                        
+                        (sender as System.Windows.Controls.Button).Background = CreateMenuImageBrush("button_over_active_Project.png");
                         break;
                     // The active Item image is applied even when Item was disabled above, because
                     // a disabled button raises no click and so cannot be the sender.
                     case "MnuItm":
-                        (sender as System.Windows.Controls.Button).Background = new ImageBrush()
-                        {
-                            ImageSource =
-                                new BitmapImage(new Uri(baseDir + @"/Images/button_over_active_Item.png", UriKind.Absolute)),
-                            Stretch = Stretch.None,
-                            TileMode = TileMode.None
-                        };                        
+                        (sender as System.Windows.Controls.Button).Background = CreateMenuImageBrush("button_over_active_Item.png");
                         break;
                     // Mirrors the Project case for Utilities, replacing the normal image set a few
                     // lines earlier.
                     case "MnuUti":
-                        (sender as System.Windows.Controls.Button).Background = new ImageBrush()
-                        {
-                            ImageSource =
-                                new BitmapImage(new Uri(baseDir + @"/Images/button_over_active_Utilities.png", UriKind.Absolute)),
-                            Stretch = Stretch.None,
-                            TileMode = TileMode.None
-                        };
+                        (sender as System.Windows.Controls.Button).Background = CreateMenuImageBrush("button_over_active_Utilities.png");
                         break;
                     // Here the choice rests on the bQuickSizing flag rather than on header
                     // visibility. It therefore overwrites whatever image the visibility check
@@ -243,34 +155,16 @@
                         // image, so a click alone does not mark it active.
                         if (!clsGlobalVariables.objclsGlobalVariables.bQuickSizing)
                         {
-                            (sender as System.Windows.Controls.Button).Background = new ImageBrush()
-                            {
-                                ImageSource =
-                                    new BitmapImage(new Uri(baseDir + @"/Images/button_normal_Quick_Sizing.png", UriKind.Absolute)),
-                                Stretch = Stretch.None,
-                                TileMode = TileMode.None
-                            };
+                            (sender as System.Windows.Controls.Button).Background = CreateMenuImageBrush("button_normal_Quick_Sizing.png");
                         }
                         else
                         {
-                            (sender as System.Windows.Controls.Button).Background = new ImageBrush()
-                            {
-                                ImageSource =
-                                    new BitmapImage(new Uri(baseDir + @"/Images/button_over_active_Quick_Sizing.png", UriKind.Absolute)),
-                                Stretch = Stretch.None,
-                                TileMode = TileMode.None
-                            };
+                            (sender as System.Windows.Controls.Button).Background = CreateMenuImageBrush("button_over_active_Quick_Sizing.png");
                         }
                         break;
                     // Report gets its active image the same way as Project.
                     case "mnuReport":
-                        (sender as System.Windows.Controls.Button).Background = new ImageBrush()
-                        {
-                            ImageSource =
-                                new BitmapImage(new Uri(baseDir + @"/Images/button_over_active_Report.png", UriKind.Absolute)),
-                            Stretch = Stretch.None,
-                            TileMode = TileMode.None
-                        };
+                        (sender as System.Windows.Controls.Button).Background = CreateMenuImageBrush("button_over_active_Report.png");
                         break;
                     // Any other sender name, such as a sub-menu button, gets no active image. The
                     // reset above has still taken effect.
@@ -312,13 +206,7 @@
                 SetMenueVisibility(false, true, false);
 
                 //Set Item menu background image
-                MnuItm.Background = new ImageBrush()
-                {
-                    ImageSource =
-                        new BitmapImage(new Uri(baseDir + @"/Images/button_over_active_Item.png", UriKind.Absolute)),
-                    Stretch = Stretch.None,
-                    TileMode = TileMode.None
-                };
+                MnuItm.Background = CreateMenuImageBrush("button_over_active_Item.png");
             }
             else if (mnuItemADD.Visibility == System.Windows.Visibility.Visible)
             {
@@ -334,39 +222,14 @@
                 mnuItemCompare.Visibility = System.Windows.Visibility.Hidden;
 
                 //Set Item menu background image
-                MnuItm.Background = new ImageBrush()
-                {
-                    ImageSource =
-                        new BitmapImage(new Uri(baseDir + @"/Images/button_normal_Item.png", UriKind.Absolute)),
-                    Stretch = Stretch.None,
-                    TileMode = TileMode.None
-                };
+                MnuItm.Background = CreateMenuImageBrush("button_normal_Item.png");
             }
             // In quick-sizing mode the Quick Sizing image is set again from the header's
             // visibility, replacing the flag-based image setSelectedButtonBackground may have set.
             // Outside that mode the earlier image stays.
             if (clsGlobalVariables.objclsGlobalVariables.bQuickSizing)
             {
-                // A visible header means quick sizing is on screen, so the button keeps its active
-                // image; otherwise it is shown as normal.
-                if (txtQuickSizing.Visibility == System.Windows.Visibility.Visible)
-                    mnuQuickSizing.Background = new ImageBrush()
-                    {
-                        ImageSource =
-                            new BitmapImage(new Uri(baseDir + @"/Images/button_over_active_Quick_Sizing.png", UriKind.Absolute)),
-                        Stretch = Stretch.None,
-                        TileMode = TileMode.None
-                    };
-                else
-                {
-                    mnuQuickSizing.Background = new ImageBrush()
-                    {
-                        ImageSource =
-                            new BitmapImage(new Uri(baseDir + @"/Images/button_normal_Quick_Sizing.png", UriKind.Absolute)),
-                        Stretch = Stretch.None,
-                        TileMode = TileMode.None
-                    };
-                }
+                RefreshQuickSizingImage();
             }
         }
 
@@ -393,13 +256,7 @@
                 SetMenueVisibility(false, false, true);
 
                 //Set Utilities menu background image
-                MnuUti.Background = new ImageBrush()
-                {
-                    ImageSource =
-                        new BitmapImage(new Uri(baseDir + @"/Images/button_over_active_Utilities.png", UriKind.Absolute)),
-                    Stretch = Stretch.None,
-                    TileMode = TileMode.None
-                };
+                MnuUti.Background = CreateMenuImageBrush("button_over_active_Utilities.png");
             }
             else if (mnuFlangeHelper.Visibility == System.Windows.Visibility.Visible)
             {
@@ -412,38 +269,13 @@
                 // enabled state from setSelectedButtonBackground is not changed by hiding it.
                 mnuExportToCsv.Visibility = System.Windows.Visibility.Hidden;
                 //Set Utilities menu background image
-                MnuUti.Background = new ImageBrush()
-                {
-                    ImageSource =
-                        new BitmapImage(new Uri(baseDir + @"/Images/button_normal_Utilities.png", UriKind.Absolute)),
-                    Stretch = Stretch.None,
-                    TileMode = TileMode.None
-                };
+                MnuUti.Background = CreateMenuImageBrush("button_normal_Utilities.png");
             }
             // Same quick-sizing re-check as in the Item handler, so the Quick Sizing image follows
             // header visibility after any Utilities click.
             if (clsGlobalVariables.objclsGlobalVariables.bQuickSizing)
             {
-                // With the header visible the active image is restored; with it hidden the normal
-                // image is shown.
-                if (txtQuickSizing.Visibility == System.Windows.Visibility.Visible)
-                    mnuQuickSizing.Background = new ImageBrush()
-                    {
-                        ImageSource =
-                            new BitmapImage(new Uri(baseDir + @"/Images/button_over_active_Quick_Sizing.png", UriKind.Absolute)),
-                        Stretch = Stretch.None,
-                        TileMode = TileMode.None
-                    };
-                else
-                {
-                    mnuQuickSizing.Background = new ImageBrush()
-                    {
-                        ImageSource =
-                            new BitmapImage(new Uri(baseDir + @"/Images/button_normal_Quick_Sizing.png", UriKind.Absolute)),
-                        Stretch = Stretch.None,
-                        TileMode = TileMode.None
-                    };
-                }
+                RefreshQuickSizingImage();
             }
         }
 
